When a group has no devices, its page shows only a sentence telling the user to click the '+' button on the top right. The next step is obvious, but the user has to leave the middle of the screen to take it. The empty page should offer an "Add devices" button under the hint that does the same as '+', and the hint should be reworded to match. With two ways to start adding, only one may run at a time: pressing '+' or the button again before it finishes should do nothing. Groups with devices should look as they do today.

The empty state of this page is a single ExtendedLabel. Its text is "Click the '+' button on the top right to add devices to this group.", and its visibility is bound to the browser's IsEmpty. So the page already knows exactly when the user has nothing to look at and one sensible thing to do, yet all it offers is a sentence pointing at a control somewhere else. The label has no tap handling, so pressing the text achieves nothing.

The action itself is already there. The '+' toolbar item awaits GroupEditor.AddDevicesToGroup with the group, and that is precisely what an empty group needs. Nothing new has to happen on the data side; I only need a second way in, placed where the user is already looking. That keeps this a matter of layout plus a small amount of coordination between the two entry points.

I could make the label tappable with a gesture recognizer and leave the rest alone. That is less work, but a plain sentence does not look pressable, and the current wording would still send people to the corner. A real Button says what it does, and it can be disabled. I keep the sentence above it as an explanation, because "Add devices" alone does not say why the page is blank.

The wording has to change with it. Telling the user to click '+' while a button sits directly below would read oddly. The new text is "This group has no devices yet. Add some here, or click the '+' button on the top right at any time." It still teaches the toolbar item, which matters because the button goes away once the group has devices and '+' is then the way to add more.

The label and the button have to appear and disappear together. Binding each of them to IsEmpty would work but states the same rule twice, so I put both in a StackLayout and move the one binding onto it. The centering and the margin of 30 move to the panel as well, since it is now the panel that sits in the middle of the page. The label keeps its font size, colour and wrapping.

The panel takes the label's place in the content grid, as the second child in the same single cell, so it is drawn over the browser as the label is now. With IsEmpty true, the user sees the sentence with the button under it. With IsEmpty false, the whole panel is invisible, so the button can neither be seen nor pressed and the tiles underneath stay reachable. Hiding only the label would have left a stray button over the devices, which is the mistake the shared binding prevents.

Two entry points raise the question of overlap. Today the '+' lambda calls AddDevicesToGroup on every press, with no check on whether an earlier call is still pending. Two quick presses on '+' therefore make two calls. Adding a large button in the middle of the page makes a double press more likely, and it also allows one press on each control. I do not want to widen that gap, so both controls go through one method, AddDevicesAsync.

That method returns at once if _isAddingDevices is true. Otherwise it sets the flag, awaits AddDevicesToGroup with Data, and clears the flag in a finally block. Data is the group given to the constructor, so the argument is the same one '+' passes now. Take the double press again: the first press sets the flag and starts the call, the second finds the flag set and returns, so there is one call instead of two. Pressing the button and then '+' gives the same result, because the flag belongs to the page and not to either control.

The button is also disabled while the flag is set, through SetIsAddingDevices, so the flag and the button's state cannot drift apart. I leave the '+' item's appearance alone. It comes from Pages.ControlFactory, and its lambda keeps the same async shape, so whatever delegate type the factory expects should still fit. A press on '+' during a pending call is simply ignored, which the check in AddDevicesAsync covers without touching the toolbar.

The finally block matters if AddDevicesToGroup throws. The exception still travels out through the awaiting lambda as it does for '+' today; I neither swallow it nor show anything new. What changes is that the flag is cleared on the way out, so a failed attempt does not leave the page refusing further ones.

There is one case finally cannot cover: a call that never completes. AddDevicesToGroup probably finishes when its picker closes, but whether that also holds when the user leaves with the system back button still has to be checked. If it did not, '+' would stay dead for the life of the page, which is worse than a double call. So Page_Appearing clears the state too: once the page is in front again, adding is allowed. An abandoned call that finishes late could then clear the flag during a newer one, and a further press could start a second call, which is no worse than what '+' allows now.

On names, the file already pins Binding, Device and Grid to their Xamarin.Forms types with aliases, presumably because the other imported namespaces contain similar names. Button is a likely candidate for the same clash in an app that deals with devices, so I add aliases for Button and StackLayout in that style, and one for Task, which AddDevicesAsync returns. For the button's look I use a transparent background with the theme's foreground colour for text and border, so it sits over the group's background the way the hint does.

For callers nothing moves. MainDetailPage builds the page with new Views.HRGroupPage(group), and that constructor keeps its signature. The '+' item still starts the same operation on the same group, and the Edit item next to it is untouched. The differences a user can notice are the extra button on an empty group, the reworded hint, and repeated presses being ignored while adding is in progress.

A test should pin down the visibility first: with an empty browser both the hint and the button show, and once IsEmpty turns false neither does. Next, two presses before the first call completes should lead to exactly one call, in each combination of '+' and the button. After the call completes or throws, the button should be enabled and a new press should start a new call. Finally, raising Appearing while a call is still pending should make adding possible again.

@@ -12,8 +12,11 @@
 using Xamarin.Forms.Extended;
 using Action = System.Action;
 using Binding = Xamarin.Forms.Binding;
+using Button = Xamarin.Forms.Button;
 using Device = Xamarin.Forms.Device;
 using Grid = Xamarin.Forms.Grid;
+using StackLayout = Xamarin.Forms.StackLayout;
+using Task = System.Threading.Tasks.Task;
 
 namespace AlveMex.App.Views
 {
@@ -22,6 +25,9 @@
 		private bool _initialDataLoaded;
 		private DeviceBrowserElement _deviceBrowser;
         private ExtendedLabel        _emptyBrowserLabel;
+        private Button               _addDevicesButton;
+        // True from the moment the user starts adding devices until that has finished.
+        private bool                 _isAddingDevices;
 
 		internal Group Data { get; }
 
@@ -30,6 +36,9 @@
 			// OnIsDirtyChanged reads this flag, so a browser that turns dirty while the page is
 			// hidden waits for the next appearance to redraw.
 			SetValue(PageAttachedProperties.IsShownProperty, true);
+			// The page is in front again, so adding devices is allowed again. Otherwise a picker that
+			// went away without finishing would block both '+' and the button for good.
+			SetIsAddingDevices(false);
             VisualElementAttachedProperties.UpdateActualIsVisible(this);
 
             if (_deviceBrowser.IsDirty)
@@ -66,6 +75,37 @@
             return Device.Info.ScaledScreenSize.Width;
         }
 
+        /// <summary>
+        /// Keeps the flag and the button's enabled state in step.
+        /// </summary>
+        private void SetIsAddingDevices(bool value)
+        {
+            _isAddingDevices            = value;
+            _addDevicesButton.IsEnabled = !value;
+        }
+
+        /// <summary>
+        /// Lets the user add devices to the group. Shared by the '+' toolbar item and the button
+        /// shown for an empty group; a call made while another is still pending does nothing.
+        /// </summary>
+        private async Task AddDevicesAsync()
+        {
+            if (_isAddingDevices)
+            {
+                return;
+            }
+
+            SetIsAddingDevices(true);
+            try
+            {
+                await GroupEditor.AddDevicesToGroup(Data);
+            }
+            finally
+            {
+                SetIsAddingDevices(false);
+            }
+        }
+
 		public HRGroupPage(Group group)
 		{
 			Disappearing += Page_Disappearing;
@@ -115,16 +155,39 @@
             _emptyBrowserLabel = new ExtendedLabel            
             {
                 FontSize          = 15,
-                Text              = "Click the '+' button on the top right to add devices to this group.",
+                Text              = "This group has no devices yet. Add some here, or click the '+' button on the top right at any time.",
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor         = Theme.ForegroundColor,
+                TextWrapping      = TextWrapping.Wrap
+            };
+
+            // Does the same as the '+' toolbar item, right below the hint.
+            _addDevicesButton = new Button
+            {
+                FontSize          = 15,
+                Text              = "Add devices",
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest      = 160,
+                HeightRequest     = 44,
+                TextColor         = Theme.ForegroundColor,
+                BackgroundColor   = Color.Transparent,
+                BorderColor       = Theme.ForegroundColor,
+                BorderWidth       = 1
+            };
+            _addDevicesButton.Clicked += async (sender, e) => await AddDevicesAsync();
+
+            StackLayout emptyBrowserPanel = new StackLayout
+            {
+                Spacing           = 15,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions   = LayoutOptions.Center,
-                TextColor         = Theme.ForegroundColor,
-                TextWrapping      = TextWrapping.Wrap,
                 Margin            = new Thickness(30)
             };
-            // The label's visibility follows the browser's IsEmpty, so the hint shows only when
-            // the group has no devices.
-            _emptyBrowserLabel.SetBinding(IsVisibleProperty, new Binding(nameof(DeviceBrowserElement.IsEmpty)) { Source = _deviceBrowser });
+            emptyBrowserPanel.Children.Add(_emptyBrowserLabel);
+            emptyBrowserPanel.Children.Add(_addDevicesButton);
+            // The panel's visibility follows the browser's IsEmpty, so the hint and the button show
+            // only when the group has no devices.
+            emptyBrowserPanel.SetBinding(IsVisibleProperty, new Binding(nameof(DeviceBrowserElement.IsEmpty)) { Source = _deviceBrowser });
 
             // The title and background bindings below resolve against the group.
             BindingContext = group;
@@ -145,15 +208,16 @@
 			Grid content = new Grid();
 			content.HorizontalOptions = LayoutOptions.Fill;
 			content.VerticalOptions = LayoutOptions.Fill;
-			// Both children sit in the grid's single cell, so the centered label is drawn over the
+			// Both children sit in the grid's single cell, so the centered panel is drawn over the
 			// browser.
 			content.Children.Add(_deviceBrowser);
-            content.Children.Add(_emptyBrowserLabel);
+            content.Children.Add(emptyBrowserPanel);
 
             Content = content;
 
-            // '+' adds devices to the group, Edit opens the group's editor (its name, icon and devices).
-            ToolbarItems.Add(Pages.ControlFactory.CreateToolbarItem("Add", FontSymbol.Add, async () => await GroupEditor.AddDevicesToGroup(group)));
+            // '+' adds devices to the group, just like the button shown while the group is empty.
+            // Edit opens the group's editor (its name, icon and devices).
+            ToolbarItems.Add(Pages.ControlFactory.CreateToolbarItem("Add", FontSymbol.Add, async () => await AddDevicesAsync()));
             // Edit passes the first collection that contains this group, or null if none does.
             ToolbarItems.Add(Pages.ControlFactory.CreateToolbarItem("Edit", FontSymbol.Edit, () =>
                 GroupEditor.EditGroup(Groups.Current.Collections.FirstOrDefault(c => c.Groups?.Contains(group) == true), group)));
